Calling ShowInterstitial while the interstitial is still loading destroys that ad and starts a new request. Screens that try to show an ad on every transition can therefore keep restarting the same load. The loading ad never gets a chance to arrive, and every call costs another native ad object and another network request. Each call also asks the ad SDK twice whether the ad is loaded.

A show request that finds a load already in flight should leave it alone, so a later call can show it. Calls after a finished or failed load should behave as they do today.

Today ShowInterstitial has only two outcomes. If currentInterstitial exists and IsLoaded() is true, it shows the ad. Otherwise it calls RequestInterstitial. That method destroys the current InterstitialAd, builds a new one, builds a new AdRequest and calls LoadAd. The else branch cannot tell an ad that failed or was never requested from one that is simply still on its way. An ad that is legitimately loading is thrown away and its replacement starts from nothing.

The main game script calls ShowInterstitial, probably at points such as level ends or menu transitions that come around often. Take a player who finishes three short rounds before the first ad has finished loading. With the present lines, each of those three calls sees IsLoaded() as false. Each one runs Destroy, creates a fresh InterstitialAd and calls LoadAd, so three requests go out and the first two are discarded partway through. If rounds keep arriving faster than a load completes, no ad is ever shown and the app keeps paying for native objects and requests.

There is a smaller cost on the same path. The method calls currentInterstitial.IsLoaded() once inside the debug log and again in the condition. On Android, IsLoaded goes through the native bridge, so it is worth asking once and reusing the answer.

The missing piece of state is whether a request is in flight. The InterstitialAd type that the file already subscribes to through OnAdClosed also raises OnAdLoaded and OnAdFailedToLoad. I will keep a static interstitialLoading flag next to admob_InterstitialAdUnitID and currentInterstitial. RequestInterstitial sets it right after creating the new ad and subscribes two handlers. OnLoadedInterstitial clears the flag when the ad arrives, and OnFailedInterstitial clears it when the load fails. The failure handler takes AdFailedToLoadEventArgs, the argument type of that event in the ads API already imported. It does not read any member of it, so nothing depends on how that class is shaped. The flag is volatile because the ad SDK probably raises these callbacks off the Unity main thread.

One alternative would be to poll IsLoaded with a timestamp and re-request only after some timeout. That adds a guessed number and more bridge calls on exactly the path I want cheaper. Another would be to skip the request whenever currentInterstitial is not null. That would stop retries after a failed load, which today's code performs on the next ShowInterstitial. Driving the flag from the SDK's own loaded and failed events keeps the retry behaviour exactly where it is and needs no tuning.

ShowInterstitial then gets three outcomes. It first computes a local loaded value from currentInterstitial != null && IsLoaded(), and the log prints that value. The text stays "Interstitial loaded :True" or "Interstitial loaded :False" as before, and the null message is unchanged. If loaded, it shows the ad. If not loaded but interstitialLoading is set, it logs that the pending request is kept and returns without touching the ad. Otherwise it calls RequestInterstitial exactly as today. In the three-round example, the first call after SetInterstitial_AdUnitID finds the load in flight and leaves it. So do the second and third. The number of extra requests drops from three to zero, and each call makes one IsLoaded call instead of two. If the load fails before the second round, OnFailedInterstitial clears the flag, and that call requests again just as the present code would.

Edge cases. SetInterstitial_AdUnitID and SetTestInterstital_AdUnitID still call RequestInterstitial unconditionally, so changing the ID mid-load still replaces the ad. That is right, because the old load targets the wrong unit. OnClosedInterstitial still requests the next ad, and the flag goes up again with it. The flag cannot be set while currentInterstitial is null, because it is only set after the assignment. I do not filter the load events by sender. If a destroyed ad somehow reported late, the flag would be cleared early. The worst case is that the next ShowInterstitial requests again, which is today's behaviour, so the failure mode is harmless. A sender check, by contrast, would depend on what the SDK passes as sender. If it passed something else, the flag would never clear and retries would stop entirely.

Two comments become wrong and need updating. The class header says ShowInterstitial otherwise requests again. The comment inside ShowInterstitial says a new request replaces the current one whenever no ad is loaded. Both must now mention that a load in flight is left alone. No public name or signature changes. The two new handlers are public static only to match OnClosedInterstitial's style, and the plugin calls Initialize, ExportApplicationPreferences and Start_URI_Intent are untouched.

A test should call SetTestInterstital_AdUnitID and then call ShowInterstitial several times before the load event fires. It should check that no Destroy or new request happens, meaning the same InterstitialAd instance survives. It should also simulate a failed load and check that the next ShowInterstitial issues a fresh request, and that closing a shown ad starts a new load with the flag set.

@@ -2,9 +2,9 @@
  * Wraps a Java-side plugin object and an AdMob interstitial behind static methods, so callers need
  * no instance. Initialize creates the Java object once from the current Unity activity, and the
  * URI-intent and preference-export calls forward to it. For ads, SetInterstitial_AdUnitID stores
- * the unit ID and loads an ad. ShowInterstitial then shows it if it is loaded and otherwise
- * requests again, and closing an ad loads the next one. All state lives in static fields shared by
- * every caller.
+ * the unit ID and loads an ad. ShowInterstitial then shows it if it is loaded, leaves a load that
+ * is still in flight alone, and otherwise requests again; closing an ad loads the next one. All
+ * state lives in static fields shared by every caller.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -76,6 +76,10 @@
     
     private static string admob_InterstitialAdUnitID = null;
     private static InterstitialAd currentInterstitial = null;
+    // True from the moment a request starts until its ad reports loaded or failed. ShowInterstitial
+    // reads it so that repeated calls during a load do not destroy the ad that is still loading.
+    // The ad SDK may raise its events off the main thread, hence volatile.
+    private static volatile bool interstitialLoading = false;
     
     public static void RequestInterstitial()
     {        
@@ -89,9 +93,13 @@
         }
         
         currentInterstitial = new InterstitialAd(admob_InterstitialAdUnitID);
+        interstitialLoading = true;
         // Closing an ad triggers OnClosedInterstitial, which requests the next one, so an ad is
         // loading again after every show.
         currentInterstitial.OnAdClosed += OnClosedInterstitial;
+        // Loaded and failed both end the request, so either one clears interstitialLoading.
+        currentInterstitial.OnAdLoaded += OnLoadedInterstitial;
+        currentInterstitial.OnAdFailedToLoad += OnFailedInterstitial;
         
         AdRequest request = new AdRequest.Builder()
             .Build();
@@ -104,21 +112,39 @@
         RequestInterstitial();
     }
     
+    public static void OnLoadedInterstitial(object sender, System.EventArgs e)
+    {
+        interstitialLoading = false;
+    }
+    
+    public static void OnFailedInterstitial(object sender, AdFailedToLoadEventArgs e)
+    {
+        // After a failure the next ShowInterstitial requests again, as it did before any load
+        // tracking existed.
+        Debug.Log("Interstitial failed to load for " + admob_InterstitialAdUnitID);
+        interstitialLoading = false;
+    }
+    
     
     public static void ShowInterstitial()
     {
         Debug.Log("Trying to Show Interstitial for " + admob_InterstitialAdUnitID);
+        // IsLoaded crosses into the native ad SDK, so it is asked once per call and the answer
+        // reused.
+        bool loaded = currentInterstitial != null && currentInterstitial.IsLoaded();
         if(currentInterstitial == null)
         {
             Debug.Log("Interstitial is null!");
         } else {
-            Debug.Log("Interstitial loaded :" + currentInterstitial.IsLoaded());
+            Debug.Log("Interstitial loaded :" + loaded);
         }
-        // When no ad is loaded yet, a new request replaces the current one, and a later call can
-        // show it.
-        if(currentInterstitial != null && currentInterstitial.IsLoaded())
+        // A load still in flight is kept, so a later call can show it; only when nothing is
+        // loading does a new request replace the current one.
+        if(loaded)
         {
             currentInterstitial.Show();
+        } else if(interstitialLoading) {
+            Debug.Log("Interstitial still loading, keeping the pending request");
         } else {
             RequestInterstitial();
         }
